XmlDeserializeFromString gives poor feedback on bad sensor XML. If the Sensor attribute holds a name we don't know, it returns an object whose Sensor is null, and the name is lost. If the XML can't be read, the exception message gives only a position. An unknown, non-empty sensor name should fail with an InvalidOperationException that quotes the name and says which ones are accepted. Unreadable XML should still raise InvalidOperationException, but its message should include the cause, with the serializer's exception kept as the inner one. Empty or missing names, and module lists with unknown names, must keep loading.

There are two weak spots, both in how a sensor comes back from XML. The SensorFake setter switches on the attribute text, and its default branch simply breaks, so a name it does not know leaves Sensor as it was. On a freshly deserialized object that means null. XmlDeserializeFromString then returns that object as if all were well, and whoever meets the null later has no way to learn which name was in the text.

The second spot is the call to Deserialize. XmlSerializer wraps nearly every reading problem in an InvalidOperationException whose own message says little more than that there is an error at some line and column. The useful part, such as a number in the wrong format or an unclosed element, sits in the inner exception. Anyone who shows or records only the message gets a position and no cause.

The obvious fix for the first problem is to throw from the setter's default branch, but the setter does not serve this method alone. ModuleInfo holds a List<SensorData> that is serialized as SensorDatas, so a throw there would make a whole module unreadable because of one unfamiliar sensor. That is a much bigger change than a better message. I would rather have the setter remember the name it could not translate and let XmlDeserializeFromString, which reads exactly one sensor, decide that this is an error. The remembered name lives in a private field, which XmlSerializer neither reads nor writes, so the XML keeps its shape.

Empty names need care. An empty Sensor attribute is legitimate output of this class, because the getter writes one for codes it does not know, including null. Rejecting it would mean the class refuses its own output, so the setter remembers only non-empty names. A missing attribute never reaches the setter, so it also stays accepted with Sensor null. The setter clears the remembered name first, so a known name assigned after an unknown one does not leave a stale value behind.

Take an input of <SensorData Sensor="HZ_MEAS" />. Under the present lines the default branch does nothing and the caller receives an object with Sensor null. Under the new lines the setter keeps HZ_MEAS, and the method throws an InvalidOperationException saying that the sensor data names an unknown sensor "HZ_MEAS" and listing MSA, MA_MEAS, MA_SRC, OHM_MEAS and V_MEAS as the expected ones. With V_MEAS in the attribute, Sensor becomes "4V" and the object is returned, both before and after.

For the unreadable case, take a MinSpan element holding 4,5. Today the message carries only the position, and the format complaint is one level down. Afterwards the message starts with "Sensor data could not be read.", continues with the serializer's text and ends with the inner message. I keep the type InvalidOperationException for both failures so that an existing catch around this method still works. The serializer's exception becomes the inner one, which puts the original cause one level deeper than now; code that inspects InnerException directly would notice, and that probably deserves a quick search.

Two details in the method matter. The try covers only Deserialize, so a null string still fails in StringReader with its own argument exception, and a fault in building the serializer is not mislabelled as bad sensor data. The check for the remembered name comes after the reading block, so its message is not wrapped in the "could not be read" text. It also has to tolerate a null result, because a root element marked nil deserializes to null, and such input should go on returning null instead of turning into a null reference failure.

Tests should pin down that an unknown name throws and that the message contains it, that each of the five known names still loads, and that an empty or absent attribute yields Sensor null without an exception. One test should feed a bad number and check that the inner cause's text appears in the outer message. The most valuable one deserializes a ModuleInfo containing a sensor with an unknown name and asserts that it still loads, since that is the behaviour a later simplification of the setter would most easily break.

@@ -4,6 +4,7 @@
  * as a descriptive name in the Sensor attribute; SensorFake translates between the two in both
  * directions.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -25,6 +26,9 @@
 
         [XmlIgnore]
         public string Sensor;
+        // Name from the Sensor attribute that has no known code; null when the name was known or
+        // empty. Private, so the serializer neither reads nor writes it.
+        private string unrecognizedSensor;
         [XmlAttribute("Sensor")]
         public string SensorFake
         {
@@ -58,7 +62,9 @@
             set
             {
                 // An unrecognized name leaves Sensor unchanged, so a freshly deserialized object
-                // keeps Sensor null; V_MEAS reads back as "4V".
+                // keeps Sensor null; the name is remembered so that XmlDeserializeFromString can
+                // report it. V_MEAS reads back as "4V".
+                unrecognizedSensor = null;
                 switch (value)
                 {
                     case "MSA":
@@ -77,17 +83,43 @@
                         Sensor = "4V";
                         break;
                     default:
+                        // The getter writes an empty name for unknown codes, so that is no error.
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            unrecognizedSensor = value;
+                        }
                         break;
                 }
             }
         }
+        // Throws InvalidOperationException when the text cannot be read as sensor XML or names a
+        // sensor that is not known.
         public static SensorData XmlDeserializeFromString(string xml)
         {
             XmlSerializer ser = new XmlSerializer(typeof(SensorData));
             SensorData info;
             using (TextReader reader = new StringReader(xml))
             {
-                info = (SensorData)ser.Deserialize(reader);
+                try
+                {
+                    info = (SensorData)ser.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's message gives a position; the cause is in the inner exception.
+                    string message = "Sensor data could not be read. " + ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        message += " " + ex.InnerException.Message;
+                    }
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
+            // A root element marked nil deserializes to null.
+            if (info != null && info.unrecognizedSensor != null)
+            {
+                throw new InvalidOperationException("Sensor data names an unknown sensor \"" + info.unrecognizedSensor
+                    + "\"; expected MSA, MA_MEAS, MA_SRC, OHM_MEAS or V_MEAS.");
             }
             return info;
         }
